There is no way to give a whole row of the access grid the same access value in one step, or to give one role slot the same value in every row. A caller has to write each of the 41 slots, or visit each row, and can easily miss one without noticing. Both operations should be available as a single call: one on the row, one on the grid. Row number and labels must stay untouched by them. Clearing a row, new rows and all existing access by name or number must behave as they do now.

The grid holds its rows in Zeilen, and each row has 41 separate slots, from ZugriffRolle00 to ZugriffRolle40. Two operations come naturally with such a grid: give an entire row one access value, and give one slot the same value down all rows. Neither exists as a call today. The only place that writes every slot at once is Clear, and it can only write eZugriff.None.

Clear also shows what a caller has to do without such a call. It spells out 41 assignments, one per property, and its own comment warns that a slot left out would keep its old value while every other slot shows None. Anyone who wants to fill a row with something other than None has to repeat that list or write a loop with their own idea of where the slots end. A loop that stops at 39 leaves ZugriffRolle40 untouched, and nothing raises an error.

The row already has the piece I need. SetRolle writes one slot by number, and its summary says that SetRolle(7, z) lands in ZugriffRolle07 through the property setter. A loop over SetRolle from 0 up to the last slot therefore does the same work as assigning the properties one after another. I put that loop into the row as SetAlleRollen, which takes the value to write.

The loop needs to know how many slots there are, so the row gets a constant, AnzahlRollen, with the value 41. The condition is rolle < AnzahlRollen, so the last number written is 40, and the first is 0. That matches the upper bound noted beside the last assignment in Clear, where the comment says that SetRolle and GetRolle accept the same bound. I keep the constant private, because neither operation requires a caller to know the count, and a public number would be one more promise to maintain.

Once SetAlleRollen exists, the 41 assignments in Clear are just the special case with eZugriff.None. Leaving them in place would mean two complete slot lists that can drift apart, so Clear calls the new method instead. The number and both labels are still reset first, and the slots follow in ascending order, as they do now. Any change notification that the setters raise should therefore come in the same sequence. The setters are still what does the writing, so the summary of Clear remains correct.

An array behind the slots would make all this shorter still, but it would be a much larger change. The summary of the row class says plainly that the slots are separate fields with their own properties, and named properties of this kind are probably bound from a view. Reflection over the property names would also avoid the number 41, but it would replace a checked call with string matching. Reusing SetRolle is the smaller step and adds no second mapping from number to property.

For the other direction, the container gets SetRolleFuerAlleZeilen, which takes a slot number and a value and calls SetRolle on each element of Zeilen. It belongs on the container because only the container knows all the rows. With an empty list the loop body never runs, so a freshly created grid accepts the call and stays empty. It deliberately does not look at Rollen: nothing obliges that list to match the slot numbers, and a bulk write should not invent such a rule.

Take a row where ZugriffRolle00 and ZugriffRolle40 should both hold some value z other than None. At present, the one bulk operation, Clear, leaves None in both and also empties the labels, so z has to be written slot by slot. With the new method, SetAlleRollen(z) runs from 0 to 40 and both slots hold z, as do the 39 between them, while Bezeichnung1 and Bezeichnung2 keep their text. Calling Clear afterwards gives number 0, empty labels and None in every slot, the same result as today.

For the grid, take three rows and slot 7. Today the caller loops over Zeilen and sets that slot three times. SetRolleFuerAlleZeilen(7, z) does those three writes, and the other slots of each row are not touched. With slot number 41 the call passes 41 to SetRolle in each row, which should leave every row unchanged, because 40 is the highest number it accepts. I keep that silent behaviour rather than add a different rule for the bulk call, and I state it in the summary.

Several comments would become wrong and have to move along. The container summary claims that its only logic is creating the lists. The row summary counts the reset in Clear among the five places to change when a slot is added; that place is now AnzahlRollen, so the count stays at five. The remark at ZugriffRolle10 speaks of groups of ten in Clear, which no longer has any. The new wording there refers only to the properties and the switches.

There is one trade-off to accept. Clear now depends on the mapping in SetRolle, so a missing case there would also leave a slot uncleared, whereas before it only broke access by number. I think this is acceptable, since the row summary already demands that the mapping be complete, and its new wording names Clear among the things that stop agreeing if a place is missed. Existing callers are unaffected: the result class that exposes the grid through its LohnZugriffsrechte property keeps the same type, and no existing member changes its signature.

A test should fill a row through SetAlleRollen and read every slot from 0 to 40 by name as well as by number, with particular attention to both ends. It should check that the number and labels survive that call, and that Clear then returns all of them to their start values. For the grid it should set one slot across several rows, confirm that the neighbouring slots keep their values, and cover both an empty Zeilen and the out-of-range numbers -1 and 41, which must change nothing.

@@ -17,7 +17,7 @@
 namespace privoRo.Lohn
 {
     /// <summary>
-    /// Container for the whole grid. Its only logic is creating both lists in the constructor, so a
+    /// Container for the whole grid. The constructor creates both lists, empty but not null, so a
     /// new instance can be filled with Add straight away without a null check. Both setters are
     /// public, so a caller can later replace either list, including with null.
     /// </summary>
@@ -44,16 +44,33 @@
 
         #endregion Properies
 
+        /// <summary>
+        /// Writes the same value into one slot of every row in Zeilen. Each row is written through
+        /// its own SetRolle, so a slot number outside 0 to 40 leaves all rows unchanged.
+        /// </summary>
+        public void SetRolleFuerAlleZeilen(int rolle, eZugriff zugriff)
+        {
+            foreach (DataLohnZugriffsrechteZeile zeile in Zeilen)
+            {
+                zeile.SetRolle(rolle, zugriff);
+            }
+        }
+
         #region Unterklassen
         /// <summary>
         /// One row of the grid. The 41 slots are separate fields, each with its own property, not
         /// an array. Adding a slot therefore means changing five places in step: the field, the
-        /// property, the reset in Clear, and a case in both SetRolle and GetRolle. If one is
-        /// missed, indexed access and named access no longer agree.
+        /// property, AnzahlRollen, and a case in both SetRolle and GetRolle. If one is missed,
+        /// indexed access, named access, SetAlleRollen and Clear no longer agree.
         /// </summary>
         public class DataLohnZugriffsrechteZeile : BindableBase
         {
             #region Propertis - privat
+            /// <summary>
+            /// Number of slots per row; the slot numbers run from 0 to AnzahlRollen - 1.
+            /// </summary>
+            private const int AnzahlRollen = 41;
+
             private int zugriffsrechtLfdNr;
             private string bezeichnung1;
             private string bezeichnung2;
@@ -126,56 +143,21 @@
                 ZugriffsrechtLfdNr = 0;
                 Bezeichnung1 = "";
                 Bezeichnung2 = "";
-                // All 41 slots, 00 through 40, are reset here. A slot left out of this list would
-                // keep its old value when a row is cleared and reused, while every other slot
-                // would show None.
-                ZugriffRolle00 = eZugriff.None;
-                ZugriffRolle01 = eZugriff.None;
-                ZugriffRolle02 = eZugriff.None;
-                ZugriffRolle03 = eZugriff.None;
-                ZugriffRolle04 = eZugriff.None;
-                ZugriffRolle05 = eZugriff.None;
-                ZugriffRolle06 = eZugriff.None;
-                ZugriffRolle07 = eZugriff.None;
-                ZugriffRolle08 = eZugriff.None;
-                ZugriffRolle09 = eZugriff.None;
-                ZugriffRolle10 = eZugriff.None;
-                ZugriffRolle11 = eZugriff.None;
-                ZugriffRolle12 = eZugriff.None;
-                ZugriffRolle13 = eZugriff.None;
-                ZugriffRolle14 = eZugriff.None;
-                ZugriffRolle15 = eZugriff.None;
-                ZugriffRolle16 = eZugriff.None;
-                ZugriffRolle17 = eZugriff.None;
-                ZugriffRolle18 = eZugriff.None;
-                ZugriffRolle19 = eZugriff.None;
-
-                ZugriffRolle20 = eZugriff.None;
-                ZugriffRolle21 = eZugriff.None;
-                ZugriffRolle22 = eZugriff.None;
-                ZugriffRolle23 = eZugriff.None;
-                ZugriffRolle24 = eZugriff.None;
-                ZugriffRolle25 = eZugriff.None;
-                ZugriffRolle26 = eZugriff.None;
-                ZugriffRolle27 = eZugriff.None;
-                ZugriffRolle28 = eZugriff.None;
-                ZugriffRolle29 = eZugriff.None;
-
-                ZugriffRolle30 = eZugriff.None;
-                ZugriffRolle31 = eZugriff.None;
-                ZugriffRolle32 = eZugriff.None;
-                ZugriffRolle33 = eZugriff.None;
-                ZugriffRolle34 = eZugriff.None;
-                ZugriffRolle35 = eZugriff.None;
-                ZugriffRolle36 = eZugriff.None;
-                ZugriffRolle37 = eZugriff.None;
-                ZugriffRolle38 = eZugriff.None;
-                ZugriffRolle39 = eZugriff.None;
-
-                // ZugriffRolle40 is the last slot reset; it marks the same upper bound that
-                // SetRolle and GetRolle accept.
-                ZugriffRolle40 = eZugriff.None;
+                // All 41 slots, so none keeps its old value when a row is cleared and reused.
+                SetAlleRollen(eZugriff.None);
                 return;
+            }
+
+            /// <summary>
+            /// Writes the same value into all slots, in order from 00 to 40. Each write goes
+            /// through SetRolle; ZugriffsrechtLfdNr and both labels stay as they are.
+            /// </summary>
+            public void SetAlleRollen(eZugriff zugriff)
+            {
+                for (int rolle = 0; rolle < AnzahlRollen; rolle++)
+                {
+                    SetRolle(rolle, zugriff);
+                }
             }
 
             /// <summary>
@@ -449,8 +431,8 @@
                 }
             }
             /// <summary>
-            /// ZugriffRolle10 begins the second group of ten. The grouping by tens, here and in
-            /// Clear and the switches, is layout only and has no effect on behaviour.
+            /// ZugriffRolle10 begins the second group of ten. The grouping of the properties and
+            /// of the cases in the switches is layout only and has no effect on behaviour.
             /// </summary>
             public eZugriff ZugriffRolle10
             {
